The test writer handles plain references well: a caller writes a placeholder with an unknown offset and fills it in later with the link helpers. Sized references get no such help. A sized reference must be given its size at the moment it is written. Reference tables only ever hold plain entries. So any test that builds a block with sized references has to work out offsets and lengths by hand before writing the target, which is fragile. The writer should be able to fill in a sized reference's size once its target has been written, and should be able to lay out tables of sized references.

Today `Ref` writes `{u16 type, pad, s32 offset}` with a default offset of -1. `Link(refAt, from)` later overwrites the offset at `refAt + 4` with `Pos - from`. That is what lets callers lay out forward references without counting bytes. `SRef` appends a u32 size, but both its offset and its size are mandatory arguments. Nothing can patch the size afterwards. In practice a caller writing a string reference computes the offset `o` and the length `n.Length + 1` up front and passes them to `SRef`. That works for a single string. For anything whose length depends on what gets written later, the caller has to precompute it. `Table(n)` has the same gap: every entry is a plain `Ref(0)`, so a table of sized references cannot be built at all.

The writer can only write at the moment, so the first thing I need is a way to read a value back in the writer's byte order. I'll add `Get(at, size)`, which mirrors `Put`. It assembles the bytes in the same index order that `Put` uses (`big ? size - 1 - i : i`) and sign-extends the result for sizes under 8. That way a null offset of -1 reads back as -1 and not 0xFFFFFFFF.

With that in place, a new `Size(refAt, from)` can fill in the size of a sized reference once its target is complete. It reads the offset already stored at `refAt + 4` and works out where the target starts (`from + offset`). It then writes `Pos` minus that start into the size field at `refAt + 8`. The `from` argument means the same as in `Link`, so the usual pattern is to call `Link` before writing the target and `Size` after it. If the offset is still -1, the reference was never linked and a size would be meaningless, so `Size` throws `InvalidOperationException` rather than writing garbage.

I considered an alternative: a single call that takes the target bytes and writes offset, size and data together. That would break the style the file already uses, where the caller appends data itself and the writer only patches fields. It would also not work for targets built with the same writer's fluent calls. Keeping `Link` and `Size` as two separate patch steps fits the existing helpers.

For tables, `Table(n)` gains an optional `sized` flag that makes every entry an `SRef(0)` of 12 bytes instead of an 8-byte `Ref(0)`. Entries still start right after the u32 count, so "the table starts 4 before the first" stays true. `Link(table, i)` keeps working unchanged, and a matching `Size(table, i)` uses the same `table[0] - 4` base. To make `SRef(0)` possible, `SRef` gets defaults of -1 for the offset and 0 for the size. The existing call `s.SRef(0x1F01, o, n.Length + 1)` still compiles and writes exactly the same bytes, and `Table(1)` without the flag gives the same 8-byte entries as before.

Here is a worked example on a fresh little-endian writer. `Table(1, true)` writes the count at 0 and one 12-byte entry at 4, leaving `Pos` at 16. `Link(t, 0)` stores 16 - 0 = 16 at 8. `Str("abc\0")` moves `Pos` to 20. `Size(t, 0)` then reads 16 back from 8 and writes 20 - (0 + 16) = 4 at 12. Today the same table cannot be written: `Table` has no sized form, and `SRef` needs both 16 and 4 known in advance. In big-endian mode `Get(8, 4)` reads the same bytes in reverse index order and still returns 16. With 0xFFFFFFFF stored, it returns -1, and that is what triggers the exception.

Tests using this should check three things. The patched size should read back the same in both byte orders. The size should cover the terminating zero when a string is written with `Str(n + "\0")`. Calling `Size` on an unlinked reference should throw. No current caller changes behaviour, because all new parameters default to the old layout.

@@ -18,6 +18,15 @@
         return this;
     }
 
+    // Reads `size` bytes at `at` back in this byte order, sign-extended.
+    public long Get(int at, int size)
+    {
+        long v = 0;
+        for (int i = 0; i < size; i++)
+            v |= (long)B[at + (big ? size - 1 - i : i)] << 8 * i;
+        return size < 8 ? v << (64 - 8 * size) >> (64 - 8 * size) : v;
+    }
+
     public NwWriter U8(params int[] v) { foreach (var x in v) Put(x, 1); return this; }
     public NwWriter U16(params int[] v) { foreach (var x in v) Put(x, 2); return this; }
     public NwWriter U32(params long[] v) { foreach (var x in v) Put(x, 4); return this; }
@@ -26,22 +35,34 @@
     public NwWriter Str(string s) => Raw(Encoding.UTF8.GetBytes(s));
     public NwWriter Align(int n) { while (Pos % n != 0) B.Add(0); return this; }
 
-    // A reference {u16 type, pad, s32 offset}; a sized one adds a u32 size. -1 is null.
+    // A reference {u16 type, pad, s32 offset}; a sized one adds a u32 size (0 until set). -1 is null.
     public NwWriter Ref(int type, int off = -1) => U16(type, 0).U32(off);
-    public NwWriter SRef(int type, int off, int size) => Ref(type, off).U32(size);
+    public NwWriter SRef(int type, int off = -1, int size = 0) => Ref(type, off).U32(size);
 
     // Sets the offset of the reference at `refAt` to the current position, relative to `from`.
     public NwWriter Link(int refAt, int from) => Put(Pos - from, 4, refAt + 4);
 
-    // A reference table of n entries; returns the entries' positions (the table starts 4 before the first).
-    public int[] Table(int n)
+    // Sets the size of the linked sized reference at `refAt` to reach the current position.
+    public NwWriter Size(int refAt, int from)
+    {
+        long off = Get(refAt + 4, 4);
+        if (off == -1)
+            throw new InvalidOperationException("Sized reference is not linked.");
+        return Put(Pos - (from + off), 4, refAt + 8);
+    }
+
+    // A reference table of n entries, sized ones if `sized`; returns the entries' positions (the table starts 4 before the first).
+    public int[] Table(int n, bool sized = false)
     {
         U32(n);
-        return [.. Enumerable.Range(0, n).Select(_ => { int at = Pos; Ref(0); return at; })];
+        return [.. Enumerable.Range(0, n).Select(_ => { int at = Pos; if (sized) SRef(0); else Ref(0); return at; })];
     }
 
     // Links entry i of a table made by Table to the current position.
     public NwWriter Link(int[] table, int i) => Link(table[i], table[0] - 4);
+
+    // Sets the size of linked entry i of a sized table made by Table to reach the current position.
+    public NwWriter Size(int[] table, int i) => Size(table[i], table[0] - 4);
 
     public byte[] ToArray() => [.. B];
 
